Foothold strings are not portable between machines with different regional settings. A position written as 12.5 on a machine that uses a decimal point loads as 125 under German settings and fails to load under French ones, and a string holding 12,5 has the mirror problem on a machine that uses a decimal point. Position and rotation in a foothold string should load to the same value everywhere, whether the decimal mark is a dot or a comma. Keep the written string exactly as it is, and let text that is no number keep failing as it does today.

The string form of a foothold is read back field by field in ReadDataFormString, and the six transform values, indexes 7 to 12, go through plain float.Parse(datas[n]). That overload uses the current culture of the thread, so the meaning of a dot or a comma in the text depends on the machine that reads it and not on the machine that wrote it.

The writing side has the same dependence. WriteDataToString concatenates m_pX and its neighbours straight into strData, and a float joined to a string that way is formatted under the current culture. As long as one machine both writes and reads, the two sides agree. Once a string travels, they may not. I know that the battle code feeds ReadDataFormString from a list of foothold strings, and such a list is probably prepared on a different machine from the one that plays it.

The failure takes two shapes. With 12.5 in field 7, the present line under German settings treats the dot as a group separator, because float.Parse allows thousands by default, and m_pX becomes 125. Nothing is thrown, and an attached owner is then placed ten times too far out. Under French settings the dot is neither the decimal mark nor the group separator, so the same field throws a FormatException. In the other direction, 12,5 read under US settings also gives 125.

The obvious remedy is to fix the invariant culture on both sides, but I do not want to touch the writer. Its output is a stored format, and on a comma machine that would change what is saved and what any other consumer receives. Fixing only the parse calls to the invariant culture is not enough either: strings already written with commas would then load as 125, or throw if thousands are disallowed, on the very machines where they load correctly today. So the tolerance belongs in the reader, which has to accept both marks.

Accepting both is safe because of how the values are produced. Default float formatting never groups digits, so a comma or a dot in a written transform field can only be the decimal mark. The fields are split on the pipe character, so a comma cannot be a field boundary. I can therefore turn a comma into a dot and parse under the invariant culture with NumberStyles.Float, which allows a sign and an exponent but no thousands. A small value such as 1,5E-05 still reads correctly, since the exponent part is untouched.

Some cultures use neither mark, or a different minus sign, and a string written and read on such a machine works today. To keep that, text the invariant attempt rejects goes to the same float.Parse(text) call as before. The fallback also preserves the failures: an empty field or a word still throws from float.Parse, with the same exception type, so a caller that relies on bad data being refused sees no difference. A field with both marks, such as 1.234,5, becomes 1.234.5, is rejected by the first attempt, and is then judged by the current culture as it is today.

With the new lines, 12.5 and 12,5 both give 12.5 under US, German and French settings. One result does change on purpose for hand-made text: 1,000 under US settings reads as 1000 today and will read as 1. The writer never produces that spelling for a thousand, and the same characters are exactly how a comma machine would spell a fraction, so the two readings cannot both be honoured. I prefer the one that matches what the writer can emit.

I put the rule in one private static helper, ParseTransformField, and route all six fields through it, because position and rotation are exposed to the same problem and a fix for only one would leave footholds in the right place but turned wrongly. The id, owner type and build id fields are whole numbers and the active flags are booleans, so a decimal mark never appears in them and their parsing stays as it is. The helper needs System.Globalization, which is part of the standard library.

The comments need to carry the reasoning too. The summary on the reader says that each field must parse as its type, which remains true but says nothing of decimal marks, so I extend it. I also note beside the writer that its floats follow the current culture, so that nobody later assumes a dot is guaranteed, and the header gets the same fact in short form.

A test should set the thread culture to US, German and French in turn, read one string with dots and one with commas, and check that all six values are equal each time. Further cases should cover a negative value, an exponent such as 1,5E-05, and a field like abc, which must still throw a FormatException. A round trip under a comma culture, read back under a dot culture, would pin down the portability itself.

@@ -6,9 +6,12 @@
  * (ToSFSObject and FromSFSObject), and a function-only object holding just the function fields. A
  * ClientFoothold attached by SetOwner is placed from the stored transform, and WriteDataToString
  * reads the transform back from it, so an owner must be set before writing the string. Clone
- * copies every field the SFS form carries, but not the owner or the attack flag.
+ * copies every field the SFS form carries, but not the owner or the attack flag. Position and
+ * rotation in the string form follow the decimal mark of the machine that wrote them, and the
+ * reader takes either a dot or a comma on any machine.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -171,6 +174,9 @@
 		strData = strData + string.Empty + m_operatActive + "|";
 		strData = strData + string.Empty + m_pathActive + "|";
 		
+		// The position and rotation floats are formatted under the current culture, so 12.5 goes
+		// out as 12.5 or 12,5 depending on the machine. Digits are never grouped, which is what lets
+		// ParseTransformField take either mark as the decimal one.
 		strData = strData + string.Empty + m_pX + "|";
 		strData = strData + string.Empty + m_pY + "|";
 		strData = strData + string.Empty + m_pZ + "|";
@@ -205,7 +211,9 @@
 	/// <summary>
 	/// Reads the layout written by WriteDataToString by fixed position, so at least 13 fields are
 	/// needed and each must parse as its type or Parse throws; function ids and params keep their
-	/// current values.
+	/// current values. Position and rotation may use a dot or a comma as the decimal mark, whatever
+	/// the regional settings of this machine, so a string written elsewhere gives the same
+	/// transform here.
 	/// </summary>
 	public void ReadDataFormString(string data)
 	{
@@ -220,13 +228,13 @@
 		m_operatActive = bool.Parse(datas[5]);
 		m_pathActive = bool.Parse(datas[6]);
 		
-		m_pX = float.Parse(datas[7]);
-		m_pY = float.Parse(datas[8]);
-		m_pZ = float.Parse(datas[9]);
-		
-		m_rX = float.Parse(datas[10]);
-		m_rY = float.Parse(datas[11]);
-		m_rZ = float.Parse(datas[12]);
+		m_pX = ParseTransformField(datas[7]);
+		m_pY = ParseTransformField(datas[8]);
+		m_pZ = ParseTransformField(datas[9]);
+		
+		m_rX = ParseTransformField(datas[10]);
+		m_rY = ParseTransformField(datas[11]);
+		m_rZ = ParseTransformField(datas[12]);
 
 		// An attached owner is moved to the values just read, matching what SetOwner does.
 		if(m_owner != null)
@@ -248,6 +256,27 @@
 			byte id = byte.Parse(datas[i]);
 			m_linkFT.Add(id);
 		}				
+	}
+	
+	/// <summary>
+	/// Reads one position or rotation field of the string form. WriteDataToString never groups
+	/// digits, so a dot or a comma can only be the decimal mark: 12.5 and 12,5 both give 12.5 under
+	/// any culture. Text that is no number throws from float.Parse.
+	/// </summary>
+	static float ParseTransformField(string text)
+	{
+		float value;
+		string normalized = text.Replace(',', '.');
+		
+		// NumberStyles.Float allows a sign and an exponent but no thousands separators.
+		if(float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		
+		// Some cultures write another decimal mark or minus sign; such text is still readable under
+		// the culture that wrote it.
+		return float.Parse(text);
 	}
 	
 	/// <summary>
